The text that the diagnostics code produces is hard to read in its source. The operational log entry, the support bundle's file name and the environment report are each glued together from literals, plus signs and separate date conversions, so nobody can see the shape of the result without assembling it mentally. The environment report is also spelled out in the middle of bundle creation. Make each layout readable at a glance and keep the report apart from the bundling steps. The produced text, file names, line order and encodings must stay exactly as they are, because people read and compare these files.

The log entry is one argument of `File.AppendAllText`, yet it spreads over two lines and joins six pieces: a formatted time, an opening bracket with a space before it, the area with a fallback, a closing bracket with a space after it, the exception text with its own fallback, and the line end. The shape is simple, time then `[area]` then text, but it appears nowhere as a whole. A lost space or bracket there is easy to miss in review.

The bundle name has the same trouble on a smaller scale: a prefix, a date converted with its own pattern, and an extension, joined by two plus signs. The environment report repeats the pattern on every line, with a name and an equals sign in a literal followed by a concatenated value. It also sits inside the archive `using` of the bundle method, so the reader goes from adding settings files straight into a list of runtime facts before reaching `return path`.

I want the layout to be one literal with holes in it, and composite formatting gives exactly that. The log entry becomes `{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}`, the bundle name becomes `outpost-diagnostics-{0:yyyyMMdd-HHmmss}.zip`, and each report line reads like `OS={0}`. `StreamWriter` already has a `WriteLine` that takes a format and a value, so the report needs no extra building step.

Interpolated strings would be a little shorter still. I hold back from them because they need a newer language level than anything in these lines relies on, and which level the project builds with still has to be checked. `string.Format` compiles either way and shows the layout just as well. A `StringBuilder` would only swap plus signs for `Append` calls and leave the shape scattered, so it does not address the complaint.

The log entry goes into a small `FormatLogEntry`, and the report goes into `WriteEnvironment`, placed beside `AddFile` as another helper that writes into the archive. The bundle method then ends with a single call for the report. The bundle name needs no helper, since one `string.Format` inside `Path.Combine` is clear enough where it stands. The call to `FormatLogEntry` stays within the block that ends in the empty `catch`, so an exception whose own `ToString` fails is still swallowed there. That matters, because callers such as `CashFiscalShiftCoordinator` and `ReceiptTemplates` call the log writer while they are already handling an error.

Take a log call with a null area and a null exception at 14:07:09 on 5 March 2024, under an ordinary Gregorian culture with colon separators. The present concatenation yields `2024-03-05 14:07:09 [general] (no exception)` and a line end. The new format receives the same time, `general`, `(no exception)` and `Environment.NewLine`, and yields the same characters. A bundle made at that second is named `outpost-diagnostics-20240305-140709.zip` both ways.

For the report, suppose the database file exists and holds 4096 bytes. Today the last two lines are `DatabaseExists=True` and `DatabaseBytes=4096`. With the format overload the boolean and the length are turned into text by the same default conversions, so both lines come out unchanged. When the file is missing, the first says `False` and the second is not written, exactly as now.

Two details of composite formatting deserve care. The first is braces: exception messages, area names and directory paths may contain them, and passing such text as the format itself would break. Here these values are only ever arguments, so their braces are copied through untouched, and none of the fixed layouts contains a literal brace. The second is culture. `ToString` with a pattern uses the current culture, and so do `string.Format` without a provider and a writer created without one. A culture with another calendar or time separator therefore gives the same result before and after. Forcing the invariant culture might be tempting, but it would change output on such machines, so I leave it out.

The database path is tested with `File.Exists` twice, once for the printed flag and once before the length is read. I keep both tests as they are. Folding them into one reading would subtly alter what happens if the file disappears in between, and that is a separate question from how the text is laid out. The report keeps its entry name, its UTF-8 encoding without a byte order mark, and the order of its lines.

A test should pin the log line for a null area with a null exception, and for an exception whose message contains `{0}`, which must appear literally. Another should open a bundle, read `environment.txt`, and check the sequence of names before the equals signs, both with and without a database file. The bundle's file name is worth matching against a pattern of eight digits, a hyphen and six digits.

@@ -31,13 +31,20 @@
                         if (File.Exists(previous)) File.Delete(previous);
                         File.Move(path, previous);
                     }
-                    File.AppendAllText(path,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + (area ?? "general") + "] " +
-                        (exception == null ? "(no exception)" : exception.ToString()) + Environment.NewLine,
-                        Encoding.UTF8);
+                    File.AppendAllText(path, FormatLogEntry(area, exception), Encoding.UTF8);
                 }
             }
             catch { }
+        }
+
+        // One entry: time, area in brackets, exception text, line end.
+        private static string FormatLogEntry(string area, Exception exception)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}",
+                DateTime.Now,
+                area ?? "general",
+                exception == null ? "(no exception)" : exception.ToString(),
+                Environment.NewLine);
         }
 
         /// <summary>Writes the bundle into the export folder and returns its path.</summary>
@@ -45,7 +52,7 @@
         {
             Directory.CreateDirectory(AppPaths.ExportDirectory);
             string path = Path.Combine(AppPaths.ExportDirectory,
-                "outpost-diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip");
+                string.Format("outpost-diagnostics-{0:yyyyMMdd-HHmmss}.zip", DateTime.Now));
             string data = Path.GetFullPath(AppPaths.DataDirectory);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -58,22 +65,28 @@
                     .Where(x => x.Extension.Equals(".ini", StringComparison.OrdinalIgnoreCase)))
                     AddFile(zip, file.FullName, "settings/" + file.Name);
 
-                var entry = zip.CreateEntry("environment.txt");
-                using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
-                {
-                    writer.WriteLine("Assembly=" + typeof(DiagnosticsService).Assembly.GetName().Version);
-                    writer.WriteLine("CreatedAt=" + DateTime.Now.ToString("O"));
-                    writer.WriteLine("OS=" + Environment.OSVersion);
-                    writer.WriteLine("Process=" + (Environment.Is64BitProcess ? "x64" : "x86"));
-                    writer.WriteLine("Framework=" + Environment.Version);
-                    writer.WriteLine("BaseDirectory=" + AppDomain.CurrentDomain.BaseDirectory);
-                    writer.WriteLine("DataDirectory=" + data);
-                    writer.WriteLine("DatabaseExists=" + File.Exists(AppPaths.DatabasePath));
-                    if (File.Exists(AppPaths.DatabasePath))
-                        writer.WriteLine("DatabaseBytes=" + new FileInfo(AppPaths.DatabasePath).Length);
-                }
+                WriteEnvironment(zip, data);
             }
             return path;
+        }
+
+        // One name=value line for each fact about the program, the system and the database file.
+        private static void WriteEnvironment(ZipArchive zip, string dataDirectory)
+        {
+            var entry = zip.CreateEntry("environment.txt");
+            using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+            {
+                writer.WriteLine("Assembly={0}", typeof(DiagnosticsService).Assembly.GetName().Version);
+                writer.WriteLine("CreatedAt={0:O}", DateTime.Now);
+                writer.WriteLine("OS={0}", Environment.OSVersion);
+                writer.WriteLine("Process={0}", Environment.Is64BitProcess ? "x64" : "x86");
+                writer.WriteLine("Framework={0}", Environment.Version);
+                writer.WriteLine("BaseDirectory={0}", AppDomain.CurrentDomain.BaseDirectory);
+                writer.WriteLine("DataDirectory={0}", dataDirectory);
+                writer.WriteLine("DatabaseExists={0}", File.Exists(AppPaths.DatabasePath));
+                if (File.Exists(AppPaths.DatabasePath))
+                    writer.WriteLine("DatabaseBytes={0}", new FileInfo(AppPaths.DatabasePath).Length);
+            }
         }
 
         private static void AddFile(ZipArchive zip, string source, string name)
